Callers of the alternative payment methods only get each method as one raw string. To read the fields behind a code such as ZZ, they must cut the text apart themselves and check both places. To write one, they must glue the text together and pick a free place.

Callers should be able to read a method's fields by its two-character code, getting nothing back when it is absent. They should also be able to store a method from code, separator and fields, replacing one with the same code. Unusable parts, or no free place, must be refused without storing anything. Raw access and the existing format rules stay unchanged.

Today the class offers two strings, Method1 and Method2, each holding a complete method as it stands in the QR text. The format rule for both is the same: two alphanumeric characters, then 1 to 98 characters that are not line breaks. So the class knows that a method begins with a two-character code, but that knowledge lives only inside a pattern. Nobody can ask for the code or for what follows it.

The practical cost falls on callers. The program already works with a value such as "ZZ;Other;54321" in Method2. Whoever wants the 54321 has to know that it sits in the second place, skip the code, recognise the semicolon as the separator and split. A reader interested in ZZ should not care which place it occupies, because the place says nothing about the procedure. The comment on Method1 does not help either: it puts the method code in the middle of "SP1:{method code}:{text}", whereas the rule fixes only the first two characters.

I want two operations on this class: one that returns the fields for a code, and one that builds a method from its parts. They belong here because the class owns both the places and the format. Another way would be to turn Method1 and Method2 into small objects with a code and fields, but both are public strings and callers compare them as strings, so that would break them. Extra string properties such as a code per place would leave callers searching both places, which is half of the awkwardness.

The separator needs a decision, since the rule does not prescribe one. I take the character right after the code as the separator when it is neither a letter nor a digit. With "ZZ;Other;54321" that character is the semicolon, and the fields are "Other" and "54321". The rule also accepts "ZZOther", where the character after the code is the letter O. Splitting on O would destroy data, so the whole remainder "Other" comes back as a single field. Fixing the semicolon as the only separator would be simpler, but it would leave other texts that the rule allows unsplit.

An absent code gives an empty array. That is unambiguous, because a method that is present always yields at least one field, even if that field is empty as in "ZZ;". The code comparison is ordinal and case-sensitive, as the rule accepts both cases without treating them as equal. The lookup must also insist on a code of exactly two characters. Without that check an empty string would match any stored method, and "ZZ;" would pass as a code.

For writing, the caller passes ZZ, a semicolon, "Other" and "54321", and the stored text becomes "ZZ;Other;54321", the very string a caller would have to assemble by hand today. If a method with the same code is already there, in either place, it is replaced where it stands. Otherwise the first free place is used. When both places hold other codes, I throw an InvalidOperationException, since silently overwriting a payment instruction would be the worst outcome.

Parts that would not read back as given must be refused with an ArgumentException before anything is stored. A letter or digit as separator falls in that group, because the reading side would not recognise it. So does a field that contains the separator: "a;b" would come back as two fields. I catch this by splitting the assembled text and expecting exactly one piece more than there are fields. The same comparison refuses a call with no fields at all, since "ZZ;" splits into two pieces where one is expected.

The assembled text also has to satisfy the existing format. SetProperty probably applies the registered rule itself, but how it reports a failure still has to be checked, and I prefer one predictable refusal here. There is one trap: the dollar sign in the pattern also matches just before a final line feed, so a plain yes-or-no match would let a field ending in one through. Comparing the length of the match with the length of the text closes that gap without altering the pattern. The 100-character ceiling follows from it too: a single field of 97 characters fits behind code and separator, and one of 98 does not.

Since the writing side needs the same pattern as the two rules, I want it in one constant that all three use. The pattern now stands twice in the rule setup, character for character, and a third copy would invite drift. The text of the pattern stays as it is, and both rules remain optional, so raw strings are accepted or rejected as before. The comment explaining the 100 characters moves along with the pattern. The comment on Method1 should describe the raw text with the code at the front.

One assumption remains: reading an unset place probably gives null or an empty string. Both the search and the test for a free place accept either, so nothing depends on which one it is.

Tests should pin down the round trip: storing ZZ with "Other" and "54321" gives exactly "ZZ;Other;54321" and returns the same two fields. They should also cover a code found in the second place, an unknown code, "ZZOther" as one field, and replacement of an existing code. A third distinct code must fail and leave both strings unchanged. On the refusals, I would check a field containing the separator, one ending in a line feed, and the step from 97 to 98 characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Sellaza.Epayment.Portable.FormatHandler.QrEntities
@@ -18,13 +19,21 @@
         /// </summary>
         public const string METHOD2 = "Method2";
 
+        // Length of the code that every method starts with.
+        private const int CODE_LENGTH = 2;
+
+        // Two alphanumeric characters followed by 1 to 98 characters without line breaks,
+        // so at most 100 characters in all.
+        private const string METHOD_PATTERN = @"^[a-zA-Z0-9]{2}[^\r\n]{1,98}$";
+
         /// <summary>
         /// One rule set is shared across all instances and created on first use.
         /// </summary>
         private static GroupRule singletonGroupRule;
 
         /// <summary>
-        /// usage of pattern alternative payment methods e.g. SP1:{method code}:{text},
+        /// Raw text of the method: a two-character code, then usually a separator and the
+        /// fields, e.g. ZZ;Other;54321
         /// </summary>
         public string Method1
         {
@@ -36,6 +45,53 @@
         {
             get { return GetPropertyValue(METHOD2); }
             set { SetProperty(METHOD2, value); }
+        }
+
+        /// <summary>
+        /// Fields of the method with the given two-character code, empty when there is none.
+        /// </summary>
+        public string[] GetMethodFields(string code)
+        {
+            string slot = FindSlot(code);
+            if (slot == null)
+            {
+                return new string[0];
+            }
+
+            string text = GetPropertyValue(slot).Substring(CODE_LENGTH);
+            if (text.Length == 0 || char.IsLetterOrDigit(text[0]))
+            {
+                // No separator follows the code, so the text is one single field.
+                return new string[] { text };
+            }
+            return text.Substring(1).Split(text[0]);
+        }
+
+        /// <summary>
+        /// Stores a method built from its parts. It replaces the method with the same code,
+        /// otherwise it takes the first free place.
+        /// </summary>
+        public void SetMethodFields(string code, char separator, params string[] fields)
+        {
+            string text = code + separator + string.Join(separator.ToString(), fields);
+
+            // Comparing lengths also refuses a final line feed, which "$" would let pass.
+            if (code == null || code.Length != CODE_LENGTH
+                || char.IsLetterOrDigit(separator)
+                || text.Split(separator).Length != fields.Length + 1
+                || Regex.Match(text, METHOD_PATTERN).Length != text.Length)
+            {
+                throw new ArgumentException("Code, separator and fields do not form a valid alternative payment method.");
+            }
+
+            string slot = FindSlot(code)
+                ?? (string.IsNullOrEmpty(Method1) ? METHOD1 : null)
+                ?? (string.IsNullOrEmpty(Method2) ? METHOD2 : null);
+            if (slot == null)
+            {
+                throw new InvalidOperationException("Both alternative payment methods are already in use.");
+            }
+            SetProperty(slot, text);
         }
 
         protected override GroupRule Rules
@@ -54,13 +110,8 @@
                 // True marks the whole group as optional, since zero to two methods may be
                 // present.
                 singletonGroupRule = new GroupRule(GetType().Name, true);
-                // Two alphanumeric characters followed by 1 to 98 characters without line breaks,
-                // so at most 100 characters in all.
-                singletonGroupRule.AddPropertyRule(METHOD1,
-                    @"^[a-zA-Z0-9]{2}[^\r\n]{1,98}$", true);
-                
-                singletonGroupRule.AddPropertyRule(METHOD2,
-                    @"^[a-zA-Z0-9]{2}[^\r\n]{1,98}$", true);
+                singletonGroupRule.AddPropertyRule(METHOD1, METHOD_PATTERN, true);
+                singletonGroupRule.AddPropertyRule(METHOD2, METHOD_PATTERN, true);
             }
         }
 
@@ -107,5 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property whose method has the given code, null when there is none.
+        /// </summary>
+        private string FindSlot(string code)
+        {
+            return HasCode(Method1, code) ? METHOD1 : HasCode(Method2, code) ? METHOD2 : null;
+        }
+
+        private static bool HasCode(string method, string code)
+        {
+            return !string.IsNullOrEmpty(method)
+                && code != null && code.Length == CODE_LENGTH
+                && method.StartsWith(code, StringComparison.Ordinal);
+        }
+
     }
 }
